When a numeric field has more integer digits on one side and more decimals on the other, the common width used to compare it is too small. It is simply the larger of the two lengths, so the wider side's integer part may no longer fit. The common size should hold every value from both files, within the platform's precision limit, so valid data can be compared. Text and other non-numeric widths must not change.

CommonLength takes the larger of Source.Length and Target.Length, and CommonDecimals takes the larger of the two Decimals. Each is reasonable alone, and for text the first is all that is needed. For a number the two are not independent: the length is the total precision, and the decimals are taken out of it. Combining the length of one side with the decimals of the other can leave fewer integer digits than one of the fields really has, which contradicts the comment's own promise not to cut data from either side.

Take a source of 9 digits with 0 decimals and a target of 9 digits with 4 decimals. Today the pair gives length 9 and decimals 4, so only 5 integer digits remain and a source value such as 1234567 does not fit. With the integer part computed separately, the larger of 9 and 5 is 9, plus 4 decimals gives length 13, and both sides fit. Lengths need not be equal for this to happen: 10 with 0 decimals against 11 with 2 gives 11 and 2 today, which leaves 9 integer digits for a field that has 10; the new result is 12 and 2. The SQL builder gives numeric fields that need conversion a branch of their own, and that is probably where this size ends up in a cast, so the likely symptom is an overflow while comparing perfectly valid rows.

I prefer to correct CommonLength rather than reduce CommonDecimals. Fewer decimals would make room for the integer part, but would round the more precise side and could hide a real difference. Correcting the size where it is defined also keeps the property names and types as they are, so callers need no change. The new sum can never be below either original length, since it takes the larger integer part and the larger decimal part. When both sides have the same length and decimals it gives exactly that length.

The sum can exceed what the database accepts, so it needs a ceiling: DB2 for i allows at most 63 digits in a DECIMAL. With 63 and 0 against 31 and 31 the sum is 94, which becomes 63 with 31 decimals, the same size as today. Very large integers still may not fit in that extreme case, but I would rather keep every decimal than silently treat different values as equal. All of this applies only when Category is Numeric; character, binary and any other category keep the larger length.

This rests on Length meaning digits for numeric fields, which still has to be checked for the integer types, where a catalog might report bytes instead. Tests should pin down the 9/0 against 9/4 pair in both directions, a pair with identical sizes, the 63-digit ceiling, and two text fields of different length that still yield the longer one.

@@ -6,6 +6,12 @@
 /// <summary>Campo que sí participa en la comparación.</summary>
 public sealed class ComparedField
 {
+    /// <summary>
+    /// Precisión máxima, en dígitos, que DB2 for i admite en un DECIMAL. El
+    /// ancho común de un campo numérico nunca la supera.
+    /// </summary>
+    private const int MaxNumericPrecision = 63;
+
     public required string Name { get; init; }
     public required PhysicalFieldMetadata Source { get; init; }
     public required PhysicalFieldMetadata Target { get; init; }
@@ -24,10 +30,25 @@
     public bool IsCharacter => Category == FieldCategory.Character;
 
     /// <summary>
-    /// Ancho al que se llevan los dos campos antes de comparar: el del más
-    /// ancho, para no recortar datos de ninguno de los dos lados.
-    /// </summary>
-    public int CommonLength => Math.Max(Source.Length, Target.Length);
+    /// Ancho al que se llevan los dos campos antes de comparar, para no
+    /// recortar datos de ninguno de los dos lados. En general es el del más
+    /// ancho. En los numéricos los decimales salen de la misma precisión, así
+    /// que se suman la mayor parte entera y la mayor parte decimal: entre un
+    /// (9,0) y un (9,4) hace falta un (13,4), porque en un (9,4) solo caben
+    /// cinco enteros. Si la suma pasa del máximo de la plataforma se queda en
+    /// ese máximo y se conservan los decimales.
+    /// </summary>
+    public int CommonLength => Category == FieldCategory.Numeric
+        ? Math.Min(CommonIntegerDigits + CommonDecimals, MaxNumericPrecision)
+        : Math.Max(Source.Length, Target.Length);
+
+    /// <summary>
+    /// Dígitos enteros del lado que más tiene. Solo tiene sentido en los
+    /// campos numéricos.
+    /// </summary>
+    private int CommonIntegerDigits => Math.Max(
+        Source.Length - Source.Decimals,
+        Target.Length - Target.Decimals);
 
     /// <summary>
     /// Decimales al que se llevan ambos campos antes de comparar: el del más
